When the purchase plan check finds no row with a usable material symbol, it reports false but leaves the main-item number from an earlier check in PAR_LpPozGlownej. After a check with no match that number should read 0, so nobody picks up a main item belonging to other rows.

The check gives back two results: the flag vJestMoznapracowac on the parent and the number PAR_LpPozGlownej on the grandparent. TaskInitialize clears only the flag before the query runs. The number is written only when a row qualifies, so a run in which no row qualifies, or no row loads at all, leaves whatever was there before. The two results then contradict each other: the flag says there is nothing, while the number still points at a main item.

Suppose PAR_LpPozGlownej holds 7 from an earlier run and the next run finds no qualifying row. Today that run ends with the flag false and the number still 7; with the reset it ends with false and 0. If two rows qualify, with numbers 3 and then 5 in sort order, the outcome is true and 5 both before and after, because the last qualifying row still overwrites the starting value.

I put the reset in TaskInitialize, next to the flag, because both results then start from a known state whatever the query returns, including when it fails partway. Clearing the number after the loop when the flag is false would also work, but it would leave the old value in place during the run and after a failed load. Clearing it per row would be wrong, since a later row that does not qualify would wipe out a good number. The query is built from year, plant, department, generated status and assortment group, so resetting the number does not alter which rows are selected.

Petla creates this task and calls Run, probably once per pass of its own work, which is how an old number can carry over. It still has to be checked that nothing relies on a number set before Run surviving a check without a match, as that value now becomes 0. A test should pin down a preset number with no qualifying rows, and several qualifying rows where the last one wins. The header comment describes both results, so it has to mention the reset and the 0 as well.

@@ -1,11 +1,12 @@
 /*
  * Checks a purchase plan table for rows with a usable material symbol and reports the result to
- * the owning Petla task. Run registers an execution control on the form stack and clears the
- * parent's flag. It then builds a filtered, sorted query from year, plant, department, generated
- * status and assortment group, and loads the rows one by one. For each loaded row, RowInitialize
- * sets the flag when the material symbol qualifies and copies that row's main-item number up to
- * the grandparent. After the loop the flag is true if any row qualified, and PAR_LpPozGlownej
- * holds the value from the last qualifying row in sort order.
+ * the owning Petla task. Run registers an execution control on the form stack, clears the
+ * parent's flag and resets the grandparent's main-item number to 0. It then builds a filtered,
+ * sorted query from year, plant, department, generated status and assortment group, and loads the
+ * rows one by one. For each loaded row, RowInitialize sets the flag when the material symbol
+ * qualifies and copies that row's main-item number up to the grandparent. After the loop the flag
+ * is true if any row qualified, and PAR_LpPozGlownej holds the value from the last qualifying row
+ * in sort order, or 0 if no row qualified.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -86,6 +87,9 @@
             // Cleared before the query runs so that the flag ends true only when at least one
             // loaded row passes the test in RowInitialize; with no rows it stays false.
             parent.vJestMoznapracowac.Tak_Nie_P = false; /* BAXXLC70JM */
+            // Reset together with the flag: without a qualifying row the number would otherwise
+            // keep the value of an earlier run and contradict the cleared flag.
+            parent.parent.PAR_LpPozGlownej = 0;
         }
 
         /* [Initialization code for every row] */
